The About window can only be closed with its on-screen Back button. On Android players expect the hardware back button to close an open panel, but pressing it while the About window is showing does nothing here: the window stays open and the start screen's swiping stays disabled. Pressing the device back button while the About window is open should close it exactly as the Back button does, including re-enabling swipes. Scenes that handle the back key differently need a way to turn this off in the inspector.

Today the window opens through `Open()`, which sets `StartScreen.Instance.EnableDrag` to false and activates `_window`. It closes only through `Back()`, which reverses both steps. The window is opened from an options menu, which calls `ProjectCoffee.AboutScreen.Instance.Open()`, and `Back()` is presumably wired to a UI button in the window. Nothing in the class reacts to the device back button, which on Android arrives in Unity as `KeyCode.Escape`.

That matters more than it first looks, because `Open()` has a side effect. While the window is open, swipes on the start screen are switched off. A player who presses the hardware back button expecting the panel to close gets no response. The window stays up and the start screen stays frozen underneath until they find the on-screen button. The class already links to an app store page, so touch devices with a back button are clearly a main target.

What I want is small. While the window is open, an Escape key press calls `Back()`. I route it through `Back()` rather than deactivating `_window` directly. That way the drag flag is restored on the same path the on-screen button uses, and the two ways of closing can never drift apart. If `Back()` later gains more cleanup, the hardware button gets it for free.

The check needs to know whether the window is open. The natural source of truth is `_window.activeSelf`, because `Open()`, `Back()` and `Start()` all toggle that object and nothing else tracks the state. I expose it as a public read-only `IsOpen` property instead of repeating the expression. Other code, such as a start screen that wants to quit on back when nothing is open, can then ask whether the About window will consume the press. Keeping it read-only means callers still have to go through `Open()` and `Back()`, so the drag flag stays consistent. A separate bool field set in `Open()` and `Back()` would duplicate what `activeSelf` already says, and it could go stale if something else toggled the window.

The polling goes in a new `Update()`. `Input.GetKeyDown` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. The order of the conditions is deliberate. The cheap option flag and the open check come first, so when the window is closed nothing happens and `Back()` is never called. That is important, because `Back()` unconditionally sets `EnableDrag = true`. Calling it while the window is closed could re-enable swipes that some other screen had turned off on purpose.

For the option I add a serialized `_closeWithBackButton` bool that defaults to true. It sits next to the other inspector fields such as `_disableColor`. Existing scenes get the new behaviour without any setup. A scene that wants the back key reserved for something else can untick it. It is an inspector setting, not a public method, because it describes how this scene's window is configured rather than something that changes at runtime.

Take a concrete case. The options menu calls `Open()`, so `_window.activeSelf` is true and `EnableDrag` is false. The player presses the Android back button, and `Input.GetKeyDown(KeyCode.Escape)` is true for that frame. Under the present code nothing happens: the window stays active and `EnableDrag` stays false. Under the new code `IsOpen` is true and the option is true by default, so `Back()` runs. `EnableDrag` becomes true, `_window` is deactivated, and from then on `IsOpen` is false. In a second case the window is closed, as it is right after `Start()`. An Escape press then gives false for `IsOpen`, so nothing is called, the same as today.

There are a few edge cases. One press closes the window once, because `GetKeyDown` is true for a single frame and `IsOpen` turns false right after `Back()`. The feature relies on `Update()` running while the window is open. That holds if the component lives on an object other than `_window`, which is probably the case, since `Start()` deactivates `_window` and the flag tints still work afterwards. If the start screen also listens for Escape, for example to quit or go back a level, both could react to the same press. That still has to be checked in `StartScreen`. In that case it could consult `AboutScreen.Instance.IsOpen` first, which is another reason to make the property public. A language load in progress does not interfere, because `Back()` touches neither `LanguageManager` nor the flag images.

The file's header comment describes opening and closing. I extend it to say the device back button also closes the window, so the comment stays true. The existing public methods keep their names and behaviour, so the options menu's call to `Open()` is unaffected. Nothing stored in `PlayerPrefs` changes.

A play-mode test should cover three cases. It should open the window, simulate Escape, and assert that `IsOpen` is false and `StartScreen.Instance.EnableDrag` is true. It should press Escape with the window closed and assert that `EnableDrag` is left untouched. It should set `_closeWithBackButton` to false and assert that Escape leaves an open window open.

@@ -1,6 +1,8 @@
 /*
  * Controls the About window. Opening it disables the start screen's swipe handling and closing
- * re-enables it, its buttons open external web pages, and it switches the game language. A
+ * re-enables it; the window can also be closed with the device back button (Escape) unless that
+ * option is turned off in the inspector. Its buttons open external web pages, and it switches the
+ * game language. A
  * language change is saved to PlayerPrefs, shown by tinting the three flag images, and applied by
  * reloading LanguageManager and then refreshing every MultiLanguageText in the scene.
  */
@@ -16,6 +18,15 @@
         [SerializeField] private Image _portugueseImage;
         [SerializeField] private Image _spanishImage;
         [SerializeField] private Color _disableColor = Color.gray;
+        // When set, the device back button (KeyCode.Escape) closes the open window like Back() does.
+        [SerializeField] private bool _closeWithBackButton = true;
+
+        // True while the About window is shown. Read-only so opening and closing always go through
+        // Open() and Back(), which keep the start screen's drag flag in step.
+        public bool IsOpen
+        {
+            get { return _window.activeSelf; }
+        }
 
         private void Awake()
         {
@@ -29,6 +40,17 @@
             _window.SetActive(false);
 
             UpdateLanguageSprites(LanguageManager.GetLanguage());
+        }
+
+        void Update()
+        {
+            // On Android the hardware back button arrives as KeyCode.Escape. It closes the window
+            // through Back(), so swipe handling is re-enabled exactly as with the on-screen button.
+            // Nothing happens while the window is closed, so EnableDrag is never touched then.
+            if(_closeWithBackButton && IsOpen && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Back();
+            }
         }
 
         public void Open()
